When one parameter, cookie or form field matches a masking rule, the whole query string, cookie header or form body is put together again from its parsed pairs. Every other name and value gets re-encoded along the way. The result can then differ from what the client sent in places that no rule touches, including the flagged input we deliberately leave visible. People who study a report need the exact text received. Please keep everything except the masked values exactly as it arrived wherever the text can be matched reliably to the parsed pairs, and keep today's output otherwise. Which values are masked must not change.

The three public methods for query strings, cookie headers and form bodies all work the same way. They parse the original text through `_httpUtility`, then hand the list of pairs to `TryGetMaskedKeyValuePairString`. That method asks `TryGetMaskedValue` about each name, overwrites the value of each matching pair, and has `BuildKeyValuePairString` write all the pairs out again. The original text is not passed along, so from that point on it cannot be consulted.

The cause of the problem is therefore the rebuild. `BuildKeyValuePairString` calls `_httpUtility.UrlEncode` on every name and every value, not only on the masked ones, and the comment there admits that the result may not match the original byte for byte. If nothing is masked, the method returns false with null, so the difference only arises once at least one value is masked. One masked field is enough to disturb all its neighbours.

Take the query string `q=a%2Fb&password=hunter2` with a rule named "Password" whose keyword is `password`. Today the first value is probably parsed to `a/b` and encoded again, so whether it comes out as `%2F` or `%2f` depends on the encoder and not on the client. With the new code the result is `q=a%2Fb&password=telrario-redacted-password`, and the first pair is exactly the text that arrived.

Cookies show it more clearly, because cookie values are often not URL-encoded at all. For `session=ab/cd==; password=hunter2`, the present rebuild passes the session value through `UrlEncode`, so the slash and the equals signs most likely become percent escapes that the client never sent. The new result is `session=ab/cd==; password=telrario-redacted-password`, provided that the cookie parser reports the names `session` and `password` in that order.

The approach I choose is to keep the parser as the authority on names, and to use the original text only for output. The masking decision still comes from `TryGetMaskedValue` on the parsed name, with the same user input and value type. I pass the original string into `TryGetMaskedKeyValuePairString`, split it at the delimiter, and replace only the part after the first equals sign in segments whose pair is masked.

A simpler idea is to stop encoding cookies in `BuildKeyValuePairString`. That would help some cookie headers, but it would do nothing for query strings and form bodies, where decoding followed by encoding loses the client's spelling. It would also still drop details such as the spacing between cookies. Another idea is to parse each segment separately, but then a parser that treats a delimiter inside quotes as part of the value would see different input from today, and the masking decisions could shift.

Splitting the text myself brings the risk that my segments and the parser's pairs do not line up. A parser might group repeated names, so `a=1&b=2&a=3` could come back as `a`, `a`, `b`. The count is then equal, but a mask applied by position could land on the wrong segment. So I compare the name in every segment with the name of the pair it is matched to, and I give up on the original text as soon as one differs. In that case the existing rebuild runs, and its output is what callers get today.

The name comparison has to tolerate decoding. A segment may start with `user%5Bid%5D` while the parser reports `user[id]`, so I accept either the raw name or its decoded form, using `WebUtility.UrlDecode` from the standard library. I trim surrounding whitespace on both sides, because a cookie segment after the first one normally begins with a space. The comparison is ordinal and case-sensitive, since its purpose is to identify the same name and not to apply a rule.

If a parser groups repeated values under one name without changing the order of the names, my check accepts the match even if the values themselves are swapped. That does no harm, because within one call `TryGetMaskedValue` decides by the name, and two pairs with the same name get the same answer. The unmasked values are copied from the text and not from the pairs, so their order is the client's order.

Empty segments need some care. `a=1&&password=x` or a cookie header with a trailing semicolon contains a blank piece, and parsers differ on whether they report a pair for it. I copy a blank segment as it stands and consume a pair for it only if the next pair has no name and no mask. If that guess turns out wrong, a later segment fails to match or some pairs are left over, and the rebuild takes over.

A segment without an equals sign is another special case. Some parsers report `flag` as a value without a name, others as a name without a value. I accept both. If such a segment is named and masked, I append the equals sign and the masked value, which matches the shape that the rebuild produces. If it is not masked, it stays as `flag`, without the equals sign that `BuildKeyValuePairString` would always write.

A query string that starts with a question mark falls back to the rebuild if the parser strips that character, because `?a` does not equal `a`. I leave that as it is: the output then stays the same as today, and guessing at prefixes would weaken the name check. The masked value itself still goes through `_httpUtility.UrlEncode`, since a rule name may contain a space or an ampersand, which would otherwise break the string.

I also stop writing masked values into the parsed pairs. The present comment notes that the assignment only works if `NameValuePair` is a reference type, and the new code needs to know which pairs are masked in any case. A parallel `maskedValues` array, with null for pairs that are left alone, answers both points. `BuildKeyValuePairString` then reads the masked value where there is one and the parsed value otherwise, so its result is the same as before.

Tests should pin down the two examples above, a flagged parameter next to a masked one with its encoding intact, a blank segment in the middle, and a trailing semicolon in a cookie header. A stub of `_httpUtility` that returns pairs in another order, or fewer pairs than there are segments, should prove that the rebuild is used and that the value is still masked. Existing tests that expect re-encoded neighbours probably need new expected strings, and that is the one difference callers notice. The signatures of the public methods and their true or false results do not change.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Text;
 
 namespace LanlaTra.Sensors.Loggers
@@ -77,7 +78,7 @@
             }
 
             var parsedValues = _httpUtility.ParseQueryString(originalQueryString);
-            return TryGetMaskedKeyValuePairString(parsedValues, userInput, UserInputType.HTTP_PARAMETER_VALUE, "&", out maskedQueryString);
+            return TryGetMaskedKeyValuePairString(originalQueryString, parsedValues, userInput, UserInputType.HTTP_PARAMETER_VALUE, "&", out maskedQueryString);
         }
 
         public bool TryGetMaskedCookieHeader(string originalCookieHeader, UserInputDTM userInput, out string maskedCookieHeader)
@@ -89,7 +90,7 @@
             }
 
             var parsedValues = _httpUtility.ParseCookieHeader(originalCookieHeader);
-            return TryGetMaskedKeyValuePairString(parsedValues, userInput, UserInputType.COOKIE_VALUE, "; ", out maskedCookieHeader);
+            return TryGetMaskedKeyValuePairString(originalCookieHeader, parsedValues, userInput, UserInputType.COOKIE_VALUE, "; ", out maskedCookieHeader);
         }
 
         public bool TryGetMaskedRequestBody(string originalBody, string contentType, UserInputDTM userInput, out string maskedBody)
@@ -112,7 +113,7 @@
             if (string.Equals(contentType, "application/x-www-form-urlencoded", StringComparison.OrdinalIgnoreCase))
             {
                 var parsedValues = _httpUtility.ParseQueryString(originalBody);
-                return TryGetMaskedKeyValuePairString(parsedValues, userInput, UserInputType.HTTP_PARAMETER_VALUE, "&", out maskedBody);
+                return TryGetMaskedKeyValuePairString(originalBody, parsedValues, userInput, UserInputType.HTTP_PARAMETER_VALUE, "&", out maskedBody);
             }
 
             maskedBody = null;
@@ -121,9 +122,12 @@
 
         /// <summary>
         /// Implements masking on cap types like cookie/query/form that have similar masking approaches.
+        /// Text outside the masked values is kept as received whenever it can be matched to the parsed pairs.
         /// </summary>
-        private bool TryGetMaskedKeyValuePairString(List<NameValuePair> parsedValues, UserInputDTM userInput, UserInputType valueType, string separator, out string maskedString)
-        {
+        private bool TryGetMaskedKeyValuePairString(string originalString, List<NameValuePair> parsedValues, UserInputDTM userInput, UserInputType valueType, string separator, out string maskedString)
+        {
+            // Holds the masked value for each parsed pair, or null where the pair is not masked.
+            var maskedValues = new string[parsedValues.Count];
             var masksApplied = false;
 
             for(var i = 0; i < parsedValues.Count; i++)
@@ -132,9 +136,7 @@
 
                 if(TryGetMaskedValue(nameValuePair.name, userInput, valueType, out var maskedValue))
                 {
-                    // Writing to the pair's value only affects the list entry if NameValuePair is
-                    // a reference type.
-                    nameValuePair.value = maskedValue;
+                    maskedValues[i] = maskedValue;
                     masksApplied = true;
                 }
             }
@@ -145,13 +147,87 @@
                 return false;
             }
 
-            // Rebuild the string from the parsed components
-            maskedString = BuildKeyValuePairString(parsedValues, separator);
+            // Prefer the original text; rebuild the string from the parsed components only if the
+            // two cannot be matched.
+            if (!TryReplaceValuesInOriginal(originalString, parsedValues, maskedValues, separator, out maskedString))
+                maskedString = BuildKeyValuePairString(parsedValues, maskedValues, separator);
 
             return true;
         }
 
-        private string BuildKeyValuePairString(List<NameValuePair> nameValuePairs, string separator)
+        /// <summary>
+        /// Puts the masked values into the original text and leaves everything else as it was received.
+        /// Returns false when the segments of the text do not line up with the parsed pairs.
+        /// </summary>
+        private bool TryReplaceValuesInOriginal(string originalString, List<NameValuePair> parsedValues, string[] maskedValues, string separator, out string maskedString)
+        {
+            maskedString = null;
+
+            // Only the first character delimits; any whitespace after it stays with the next segment.
+            var delimiter = separator[0];
+            var segments = originalString.Split(delimiter);
+            var sb = new StringBuilder(originalString.Length);
+            var pairIndex = 0;
+
+            for (var i = 0; i < segments.Length; i++)
+            {
+                var segment = segments[i];
+
+                if (i > 0)
+                    sb.Append(delimiter);
+
+                if (string.IsNullOrWhiteSpace(segment))
+                {
+                    // A blank segment may or may not have produced a pair, so only a nameless,
+                    // unmasked pair is consumed for it.
+                    if (pairIndex < parsedValues.Count && string.IsNullOrEmpty(parsedValues[pairIndex].name) && maskedValues[pairIndex] == null)
+                        pairIndex++;
+
+                    sb.Append(segment);
+                    continue;
+                }
+
+                // The names must agree, otherwise a mask could end up on the wrong segment.
+                if (pairIndex >= parsedValues.Count || !IsSegmentForName(segment, parsedValues[pairIndex].name))
+                    return false;
+
+                var maskedValue = maskedValues[pairIndex];
+                pairIndex++;
+
+                if (maskedValue == null)
+                    sb.Append(segment);
+                else
+                    sb.Append(GetRawName(segment)).Append("=").Append(_httpUtility.UrlEncode(maskedValue));
+            }
+
+            if (pairIndex != parsedValues.Count)
+                return false;
+
+            maskedString = sb.ToString();
+            return true;
+        }
+
+        private static bool IsSegmentForName(string segment, string name)
+        {
+            // A segment without "=" can be parsed as a value that has no name.
+            if (string.IsNullOrEmpty(name) && segment.IndexOf('=') < 0)
+                return true;
+
+            var parsedName = (name ?? string.Empty).Trim();
+            var rawName = GetRawName(segment).Trim();
+
+            // The parsed name may or may not have been URL-decoded.
+            return string.Equals(parsedName, rawName, StringComparison.Ordinal) ||
+                string.Equals(parsedName, WebUtility.UrlDecode(rawName).Trim(), StringComparison.Ordinal);
+        }
+
+        private static string GetRawName(string segment)
+        {
+            var equalsIndex = segment.IndexOf('=');
+            return equalsIndex < 0 ? segment : segment.Substring(0, equalsIndex);
+        }
+
+        private string BuildKeyValuePairString(List<NameValuePair> nameValuePairs, string[] maskedValues, string separator)
         {
             var sb = new StringBuilder();
 
@@ -165,8 +241,9 @@
                     sb.Append(separator);
 
                 // Names and values are URL-encoded even for cookies, so the rebuilt string may not
-                // match the original byte for byte.
-                sb.Append(_httpUtility.UrlEncode(nvp.name)).Append("=").Append(_httpUtility.UrlEncode(nvp.value));
+                // match the original byte for byte. It is only used when the original text could
+                // not be matched to the parsed pairs.
+                sb.Append(_httpUtility.UrlEncode(nvp.name)).Append("=").Append(_httpUtility.UrlEncode(maskedValues[i] ?? nvp.value));
             }
 
             return sb.ToString();
